Pressing the close button during the lobby's competition result presentation does not really end it. The score count-up and the timed steps already scheduled carry on behind the closed view: the second graph sound can still play, the win or lose text can still appear, and the finishing step can run a second time.

Closing early should take the player straight to the final scores and graphs and finish once, with none of the remaining count-up, text or finishing steps following. Each new presentation should start clean, with no such leftovers from an earlier one. A presentation left to run should look as it does today.

The close button's handler in Awake does one thing: it calls _finishResultEffect. The timer at the end of PlayEffectTextWinLose makes the same call once waitPrizeWinners seconds have passed. Neither knows about the other, and the handler itself touches no timer and no tween, so a press only adds one more finish on top of whatever is already scheduled.

The cause is that the subscriptions are fire and forget. Subscribing to Observable.Timer returns a disposable, but both the timer in PlayEffectTextWinLose and the one in IncreasePoint that ends with SE_UI_COMP_GRAPH01 drop it. Once such a timer is started, nothing in the class can call it off. Hiding the button does not help, because these timers do not depend on the button.

Take a participant whose waitPrizeWinners is 3 seconds and who presses close after 1 second. Under the present lines _finishResultEffect runs at 1 second and again at 3 seconds, when the presentation is long over. With the new lines the press clears the pending timer first, so the finish runs at 1 second and never again. If nobody presses anything, it still runs once at 3 seconds.

The count-up is the second half of the problem. With blue at 30 and red at 70, minPoint is 30, and a press while both numbers read, say, 15 leaves the tweens running, since the handler does not stop them. The SE_UI_COMP_GRAPH01 sound then still comes when its timer fires. With the new lines both tweens are disabled, blue is set to 30 and red to 70 at the moment of the press, and the pending callback with its sound is gone.

I collect the two timers in one CompositeDisposable, m_pendingSteps. UniRx is already the library behind these subscriptions, and AddTo keeps the callbacks exactly as they are. I prefer one collection to a single replaceable slot, because the count-up timer and the finish timer could overlap, and storing the second in a slot would silently cancel the first even when nobody closes anything. Clear suits this better than Dispose: it drops what is pending but leaves the collection usable for the next presentation.

Cancelling timers is not enough by itself. IncreasePoint and PlayEffectTextWinLose are public and are probably called from animation events, so a press that comes before one of them would be followed by a fresh count-up or a fresh win or lose text. I therefore keep a flag, m_isClosed, and both methods return at once while it is set. Returning from IncreasePoint loses nothing, since the scores already stand at their final values by then.

The obvious alternative is to disable the Animator on close, which would silence later events without a flag. I decide against it because it would freeze whatever is on screen in the middle of its movement, and a half-drawn band left over the lobby looks worse than an animation that plays out. It could also hold back other events that I have no reason to stop. The flag blocks only the two methods that would restart something the player has dismissed.

The order inside _closeResultEffect matters. The flag goes up and the timers go first, so nothing new can begin. The tweens are disabled before their values are assigned, because an active tween would write its own intermediate value over the final one on its next update. Then m_blueTeamPoint and m_redTeamPoint are assigned to the tween values, which probably feeds the texts and graph fills through the value subscriptions, and only then does _finishResultEffect run. The view is thus already right when the finish hands control back.

The close behaviour stays out of _finishResultEffect itself. The timer uses that method too, and a presentation that runs to its natural end has no need to be forced to its final values or marked as closed. Keeping a separate method for the button leaves the timed path with the same call it makes now. The only difference on that path is that its subscription can be cancelled.

Play has to undo the closed state, or a presentation closed early would make every later one skip its count-up and its text. I reset the flag and clear m_pendingSteps at the very top of Play, before the object is made inactive, and not after the fade. A timer left over from an earlier run could otherwise fire during the fade and finish a presentation that has barely begun. That cancellation is a small change for anyone who calls Play twice in quick succession, and it is what a restart should mean.

The signatures of Play, IncreasePoint and PlayEffectTextWinLose stay the same, so CompeTopView, which passes Play the two land counts, the winning team, the player's own team and its first-time flag, needs no change. A spectator is covered as well: the wait is then m_waitDispPrizeWinnersNotJoin, but it goes through the same timer and is cancelled the same way. No new inspector field is involved, so the scene needs no setup.

A test should pin down four things. Closing during the count-up leaves the tween values at the two team scores, 30 and 70 in my example, and they stay there after the count-up time has passed. Closing during the final wait finishes exactly once. Calling IncreasePoint or PlayEffectTextWinLose after a close starts nothing. Finally, a new Play after an early close counts up and finishes normally, which guards the reset; an untouched run should still finish once, by its timer.

@@ -214,6 +214,18 @@
 		private CompeTopState m_state;
 
 		/// <summary>
+		/// 再生待ちの段階(スコア増加の後半、演出の終了)のタイマー
+		/// 途中で閉じられた場合にまとめて取り消す
+		/// </summary>
+		private readonly CompositeDisposable m_pendingSteps = new CompositeDisposable();
+
+		/// <summary>
+		/// 閉じるボタンで演出を終了したか
+		/// Stays true until the next Play, so steps requested after the close are ignored.
+		/// </summary>
+		private bool m_isClosed;
+
+		/// <summary>
 		/// プロパティ
 		/// </summary>
 		public CompetitionTeam MyTeam { get { return m_myTeam; } }
@@ -244,6 +256,11 @@
 		/// </summary>
 		public void Play(int aBlueTeamPoint, int aRedTeamPoint, CompetitionTeam aWinTeam, CompetitionTeam aMyTeam, bool aIsSkipFade)
 		{
+			// 前回の演出の状態を残さない
+			// Done before the fade, so a timer left from an earlier run cannot end this one.
+			m_isClosed = false;
+			m_pendingSteps.Clear();
+
 			// Kept inactive until the fade has covered the screen, so old content does not flash
 			// before the new values are set.
 			gameObject.SetActive(false);
@@ -508,6 +525,12 @@
 		/// </summary>
 		public void IncreasePoint()
 		{
+			if (m_isClosed)
+			{
+				// 途中で閉じられた場合は最終スコアを表示済みなので、増加演出は行わない
+				return;
+			}
+
 			// とりあえず小さい数を再生
 			// Mathf.Minは演出中も更新できるようにあえて使用
 			var minPoint = Mathf.Min(m_blueTeamPoint, m_redTeamPoint);
@@ -545,7 +568,7 @@
 				
 				// SE
 				Singleton<MainControl>.Instance.HomeUtil.PlaySe(Main.Util.SoundSeMain.SE_UI_COMP_GRAPH01);
-			});
+			}).AddTo(m_pendingSteps);
 		}
 
 		/// <summary>
@@ -580,6 +603,12 @@
 		/// </summary>
 		public void PlayEffectTextWinLose()
 		{
+			if (m_isClosed)
+			{
+				// 途中で閉じられた場合は終了処理まで済んでいるので、何も再生しない
+				return;
+			}
+
 			// 参加している場合は演出に時間を掛ける
 			var waitPrizeWinners = 0.0f;
 			// A participant sees the win or lose text and waits m_waitDispPrizeWinners; a
@@ -604,10 +633,11 @@
 				waitPrizeWinners = m_waitDispPrizeWinnersNotJoin;
 			}
 
+			// Kept cancellable, so closing early does not finish the presentation a second time.
 			Observable.Timer(TimeSpan.FromSeconds(waitPrizeWinners)).Subscribe(_ =>
 			{
 				_finishResultEffect();
-			});
+			}).AddTo(m_pendingSteps);
 		}
 
 		/// <summary>
@@ -659,12 +689,33 @@
 				}
 			});
 
-			// Lets the player end the presentation early through the same finishing path the timer
-			// uses.
+			// Lets the player end the presentation early; the final scores are shown before the
+			// same finishing path the timer uses.
 			m_btnClose.OnClickAsObservable().Subscribe(_ =>
 			{
-				_finishResultEffect();
+				_closeResultEffect();
 			});
+		}
+
+		/// <summary>
+		/// 閉じるボタンによる演出の途中終了
+		/// 残りの段階を取り消し、スコアを最終結果にしてから終了処理を行う
+		/// </summary>
+		private void _closeResultEffect()
+		{
+			// 以降に呼ばれるスコア増加や勝敗テキストの演出を無効にする
+			m_isClosed = true;
+			m_pendingSteps.Clear();
+
+			// Stopped before the values are written, since a running tween would overwrite them.
+			m_twPointBlue.enabled = false;
+			m_twPointRed.enabled = false;
+
+			// 最終スコアを表示
+			m_twPointBlue.value = m_blueTeamPoint;
+			m_twPointRed.value = m_redTeamPoint;
+
+			_finishResultEffect();
 		}
 
 		/// <summary>
